While a card is being dragged, the player sees nothing in the slot display until release, so there is no sign that the card is over the accepting area or how its value will read there. Please add an opt-in setting per card, off by default, that shows the held card's value in the slot display while the card is inside the drop area. Moving out again must put back whatever the display showed before, and a release must behave exactly as it does now. Holding two cards at once must not leave a stale value behind.

Today the card reacts to exactly one moment. OnPress does all its work under the check that isPressed is false, and Update has an empty body. Between picking the card up and letting it go, nothing here looks at where the card is. The slot display, meaning wholelabel, toplabel, botlabel and dividesymbol, is written only once the release position has passed both range checks.

That makes the drop area a guess for the player. The rectangle runs from x -264 to 276 and from y 131 to 485 in local coordinates, and its edges are plain numbers in the conditions. A player who releases just outside sends the card back to oripos without having had any hint beforehand. Showing the value while the card hovers answers two questions at once: whether a release would count, and how the card will read in the slot.

The slot display is the natural place for that feedback, because an accepted drop already writes the card there. A fraction card clears the whole part and shows selflabel over selflabel2 with the divide symbol on. A whole-number card puts selflabel into wholelabel, empties the other two labels and turns the symbol off. The preview should look exactly like that, so I move this writing into one method, ShowValue, used by both the drop and the preview. If they were separate copies, a later change to one could make the preview promise something that the drop does not deliver.

The same argument applies to the bounds. Each branch of OnPress currently spells out the y test and, nested inside it, the x test. A third copy in Update would be easy to get wrong, so I put the two comparisons into InDropHeight and InDropWidth, with the same inclusive limits. I keep them as two methods rather than one rectangle test because the existing branches nest one inside the other, and keeping that shape leaves the surrounding flow alone.

I considered using the highlight object as the hover signal instead. It is documented as being switched off on any accepted drop, so it already carries a meaning of its own, and toggling it during a drag would mix two meanings. It also could not tell the player how the card will read. Restoring three strings and one active flag is a small price for the more useful answer.

Update is the right place to watch the card. The card's position is probably moved by a separate drag component, since nothing in OnPress moves it along with the pointer. Polling localPosition each frame works however that movement is done. Update needs to know that the card is in the player's hand, so OnPress records isPressed in a held field before anything else. That makes the present remark that only the release does anything untrue, and the comment has to change with it.

The preview must be reversible. Before ShowPreview writes anything it stores the three texts and whether the divide symbol is active, and HidePreview puts those four values back. Saving happens once, on entry, because ShowPreview returns early while a preview is already up. Without that guard the second frame would save the card's own value as the previous content, and leaving the area would restore nothing.

Two fingers on two cards are the awkward case. Suppose card A previews over an empty display and card B then previews on top: B would save A's value. If A leaves first and B second, A's value ends up standing in the display although neither card was dropped. A single static owner, previewowner, prevents this, because only one card may preview at a time and a second card has to wait until the first one stops.

One owner alone does not cover a drop made under another card's preview. If B is previewing while A is released and accepted, B would later restore the texts from before A's drop and wipe out an accepted value. So every release first ends whichever preview is running, even one belonging to another card. B is still held, so its next Update finds no owner, saves the display as A left it, and previews again. Leaving the area then brings back A's accepted value.

On the card's own release this order matters too. The preview is withdrawn first, and then the ordinary path runs: an accepted card writes its value through ShowValue, and a rejected one leaves the display as it was before the hover. Both happen within the same call, so I expect no visible flicker. After the release held is false, so the card parked at (1500, 1500) does not preview, and that position is outside both ranges anyway.

Take a fraction card reading 5 over 4, held at local (0, 300) above an empty display whose divide symbol is hidden. Under the present lines the display stays empty for as long as the card is held. With the option on, the next Update shows an empty whole part, 5 on top, 4 below and the divide symbol. Moving the card to (0, 500) fails the y test, so all three labels go back to empty and the symbol is hidden again. Releasing at (0, 300) gives the same display texts as today.

The edges behave alike for both uses. At (276, 485) a release is accepted today, and a preview shows there as well. At (277, 485) the x test fails, so there is no preview and a release is rejected as before. A whole-number card reading 3 at (276, 485) would show 3 in the whole label, with the other two empty and the symbol off.

The option has to be off by default. I know that the card component is also attached at run time with AddComponent when the game is a GameManager_P298, so a new public field takes its initial value there unless something sets it. A bool that starts as false keeps those cards behaving as they do now. In that state Update only reaches HidePreview, which returns at once because the card owns no preview.

Tests should pin down entering, leaving and re-entering the area for both card kinds, the inclusive corner, the two-card sequences above, and an unchanged display during a drag with the option off. Two things still have to be checked in the scene. The slot display may only become visible once the CardIn animation plays, in which case a preview would need that display shown earlier. A card deactivated while it is held probably gets no release call, so its preview would stay up until another card is released; I leave that alone because an accepted card is parked rather than deactivated.

@@ -6,6 +6,8 @@
  * All four coroutines read and set the manager's batteryboxopen flag. The first drop opens the
  * battery box and waits for it; once the flag is set, later drops skip both and place batteries at
  * once.
+ * With previewvalue set, a card held over the same rectangle already shows its value in the slot
+ * display. The previous display comes back when the card leaves or is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	public Animator cardin, lightbulb;
 	/// <summary>
 	/// selflabel holds the card's integer value (the numerator for a fraction) and selflabel2 its
-	/// denominator. wholelabel, toplabel and botlabel are the slot display the drop writes into. On
+	/// denominator. wholelabel, toplabel and botlabel are the slot display the drop writes into; a
+	/// preview borrows them while the card hovers and puts their old texts back afterwards. On
 	/// a fraction drop selflabel must parse as an int, or int.Parse throws before the coroutine
 	/// starts.
 	/// </summary>
@@ -43,31 +46,55 @@
 	/// Local position the card returns to when it is released outside the drop rectangle.
 	/// </summary>
 	public Vector3 oripos;
+	/// <summary>
+	/// When set, the card's value is shown in the slot display while the card is held inside the
+	/// drop rectangle. Off by default, so the display changes only on an accepted drop.
+	/// </summary>
+	public bool previewvalue = false;
+
+	/// <summary>
+	/// The card whose preview is in the slot display, or null. Only one card previews at a time;
+	/// otherwise a second held card would save the first one's preview as the text to put back.
+	/// </summary>
+	private static MaxChargeDrag previewowner;
+	/// <summary>
+	/// True from press to release of this card.
+	/// </summary>
+	private bool held;
+	/// <summary>
+	/// What the slot display showed before this card's preview replaced it.
+	/// </summary>
+	private string savedwhole, savedtop, savedbot;
+	private bool saveddivide;
 
 	void Start () {
 
 	}
 
 	/// <summary>
-	/// NGUI press callback; only the release (isPressed false) does anything. The card's local
-	/// position at release is tested against x -264..276 and y 131..485. The bounds are inclusive,
-	/// so a release at (276, 485) is still accepted.
+	/// NGUI press callback. The press only marks the card as held; the release (isPressed false)
+	/// does the rest. The card's local position at release is tested against x -264..276 and
+	/// y 131..485. The bounds are inclusive, so a release at (276, 485) is still accepted.
 	/// </summary>
 	void OnPress (bool isPressed) {
+		held = isPressed;
 		if (!isPressed) {
+			// Any running preview ends first, even another card's. That card would otherwise put
+			// back texts from before this drop; if it is still held, it previews again on its
+			// next Update.
+			if (previewowner != null) {
+				previewowner.HidePreview ();
+			}
 			if (fraction) {
-				if (this.transform.localPosition.y >= 131 && this.transform.localPosition.y <= 485) {
-					if (this.transform.localPosition.x >= -264 && this.transform.localPosition.x <= 276) {
+				if (InDropHeight ()) {
+					if (InDropWidth ()) {
 						// Parking the card at (1500, 1500) hides it but keeps its GameObject
 						// active. Deactivating the object would stop the coroutine started from
 						// this component below.
 						this.gameObject.transform.localPosition = new Vector3 (1500, 1500, 0); 
 						// Fraction card: the slot shows it as top over bottom, with the whole part
 						// cleared.
-						wholelabel.text = string.Empty;
-						toplabel.text = selflabel.text;
-						botlabel.text = selflabel2.text;
-						dividesymbol.SetActive (true);
+						ShowValue ();
 
 						cardin.Play ("New State");
 						cardin.Play ("CardIn");
@@ -121,13 +148,10 @@
 			} else {
 				// Whole-number card: its value goes to the whole label, and the fraction labels
 				// and the divide symbol are cleared.
-				if (this.transform.localPosition.y >= 131 && this.transform.localPosition.y <= 485) {
-					if (this.transform.localPosition.x >= -264 && this.transform.localPosition.x <= 276) {
+				if (InDropHeight ()) {
+					if (InDropWidth ()) {
 						this.gameObject.transform.localPosition = new Vector3 (1500, 1500, 0); 
-						wholelabel.text = selflabel.text;
-						toplabel.text = string.Empty;
-						botlabel.text = string.Empty;
-						dividesymbol.SetActive (false);
+						ShowValue ();
 
 						cardin.Play ("New State");
 						cardin.Play ("CardIn");
@@ -158,8 +182,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the held card and keeps its preview in step with the drop rectangle. Without
+	/// previewvalue this card never owns a preview, so HidePreview returns at once.
+	/// </summary>
 	void Update () {
-
+		if (previewvalue && held && InDropHeight () && InDropWidth ()) {
+			ShowPreview ();
+		} else {
+			HidePreview ();
+		}
+	}
+
+	/// <summary>
+	/// Vertical bounds of the drop rectangle, inclusive, shared by the drop and the preview.
+	/// </summary>
+	bool InDropHeight () {
+		return this.transform.localPosition.y >= 131 && this.transform.localPosition.y <= 485;
+	}
+
+	/// <summary>
+	/// Horizontal bounds of the drop rectangle, inclusive.
+	/// </summary>
+	bool InDropWidth () {
+		return this.transform.localPosition.x >= -264 && this.transform.localPosition.x <= 276;
+	}
+
+	/// <summary>
+	/// Writes the card into the slot display: top over bottom for a fraction card, the whole label
+	/// alone for a whole-number card.
+	/// </summary>
+	void ShowValue () {
+		if (fraction) {
+			wholelabel.text = string.Empty;
+			toplabel.text = selflabel.text;
+			botlabel.text = selflabel2.text;
+		} else {
+			wholelabel.text = selflabel.text;
+			toplabel.text = string.Empty;
+			botlabel.text = string.Empty;
+		}
+		dividesymbol.SetActive (fraction);
+	}
+
+	/// <summary>
+	/// Saves the slot display and shows this card in it. Does nothing while any preview is up, so
+	/// the saved texts are never a preview themselves.
+	/// </summary>
+	void ShowPreview () {
+		if (previewowner != null) {
+			return;
+		}
+		previewowner = this;
+		savedwhole = wholelabel.text;
+		savedtop = toplabel.text;
+		savedbot = botlabel.text;
+		saveddivide = dividesymbol.activeSelf;
+		ShowValue ();
+	}
+
+	/// <summary>
+	/// Puts the saved slot display back if this card is the one being previewed.
+	/// </summary>
+	void HidePreview () {
+		if (previewowner != this) {
+			return;
+		}
+		previewowner = null;
+		wholelabel.text = savedwhole;
+		toplabel.text = savedtop;
+		botlabel.text = savedbot;
+		dividesymbol.SetActive (saveddivide);
 	}
 
 	/// <summary>
